Step2 current-loop auto tuning overwrites the current proportional gain (Pr9.07) and the current integral gain (Pr9.08) in the amplifier's RAM with the computed values. Once that happens there is no way to go back to the gains the amplifier had before. A later read only returns the tuned values, and the user has to remember and retype the old numbers. A tuning result that turns out worse than the original cannot simply be undone.

The program should keep the gains that were in place before the first tuning since the last read. The user should be able to send them back to the amplifier in one action. They should be able to see whether a restore is possible, and the restore must refuse while the amplifier is disconnected or any run is in progress.

AutoTuningResponse detects the Q voltage and builds the FFT setup. It reads input and output samples and computes the frequency response. Then it hands the current values of Pr9.07 and Pr9.08 by reference to FFTMeasure. On success it assigns the truncated results through NumericValue and sends both gains with SendParameters. SendParameters writes each one to RAM and copies DisplayValue into SettingValue. After that, nothing in this class still knows what the amplifier held before the tuning. SettingValue now holds the tuned number, and ReadParameters would only fetch the tuned number back from RAM.

Take an example. Say Pr9.07 holds 120 and Pr9.08 holds 50 in RAM, and FFTMeasure returns 123.9 and 61.4. Today the amplifier ends up with 123 and 61, both SettingValues become 123 and 61, and 120 and 50 are gone. If the user tunes again and gets, say, 130 and 70, the original pair is even further out of reach.

I want the class to remember the pre-tuning gains and offer a public way to send them back. I hold them in two nullable long fields next to the connection. While both have a value, a new read-only property CanRestoreCurrentGains returns true, so a page can enable or disable its restore control from it. The nullable form covers "nothing remembered" without a separate flag.

What to remember matters. DisplayValue is the wrong source, because it can carry an edit the user typed but never sent. SettingValue is what this class last read from or wrote to RAM, so it matches what the amplifier actually had. I capture both SettingValues right after FFTMeasure succeeds and before NumericValue is overwritten. At that point the tuning has produced a usable result, and the RAM still holds the old gains.

Capture happens only when nothing is remembered yet. With the example, the first tuning stores 120 and 50. A second tuning that produces 130 and 70 leaves 120 and 50 in place, so a restore still goes back to the amplifier's original gains rather than to the first tuning's output. Overwriting on every run is the alternative. It would make the restore step back one tuning, and repeated tuning could then never recover the starting point. I think the original values are what a user means by undo here.

Failure paths need care. If Q-voltage detection, the FFT read or FFTMeasure fails, the method returns before the capture, so nothing is remembered and nothing in RAM changed. If the capture happens but SendParameters then fails, RAM may already hold the new Pr9.07, because SendParameters stops at the first failed write. That is exactly a case where restoring is useful, so I keep the remembered values.

The new RestoreCurrentGains(out string msg) method first returns false with an empty message when nothing is remembered. A caller that checks CanRestoreCurrentGains never hits that case. It then refuses with Resources.MsgNotConnected when the link is down, and with Resources.MsgRunInProgress while IsStep2Tuning, IsMeasuring or IsStep3Tuning is set. These are the same texts and the same order StartFailedMsg uses for those two conditions. Without the running check, a restore could overlap a tuning that is about to overwrite the same gains.

I deliberately leave out StartFailedMsg's motor-type and unsent-parameter checks. Restoring two known RAM values does not depend on the motor type. An unrelated unsent edit should not block putting the gains back.

The restore sets the two parameters and sends both through SendParameters in one call, reporting Resources.MsgErrorFailedSendParameter on failure. This is the same pattern and message AutoTuningResponse uses for the tuned gains. Only after a full success are the remembered values cleared, so a partly failed restore can be retried. Suppose the write of 120 to Pr9.07 succeeds but 50 fails for Pr9.08. Pr9.07 is marked sent, Pr9.08 still shows the tuned value in RAM, CanRestoreCurrentGains stays true, and a retry sends both again. Sending 120 a second time is harmless.

To set the values I need the same treatment a read uses, because the restored numbers are raw RAM values. ReadParameter passes a RAM value on through NumericValue for INT parameters and through DisplayValue for all others. AutoTuningResponse assumes the gains go through NumericValue. Rather than hard-code that assumption a second time, I move ReadParameter's if/else into a private static SetParameterValue helper. ReadParameter keeps assigning SettingValue itself and then calls the helper, so its behaviour for every parameter is unchanged. The restore calls the same helper and leaves Pr9.07 and Pr9.08 exactly as a read of 120 and 50 would. I move the comment about the INT/DisplayValue split along with the code so it stays true.

The remembered values need a clear lifetime. ReadParameters makes the amplifier's current RAM the new baseline. I clear both fields there, right after the connection check and before AmpData is replaced. Otherwise, after a reconnect or a deliberate re-read, a restore could push gains that belong to an earlier state or even to another amplifier.

Clearing happens even if the read later fails partway. That is acceptable, since the user asked to resynchronise with the amplifier. The constructor calls ReadParameters when connected, and a fresh ServoAmp starts with null fields anyway, so a new instance has nothing to restore.

Callers see only additions: one property and one method. AutoTuningResponse still returns the same results and messages in the same order and still sends the same gains. ReadParameters still reads every parameter the same way. Pages that use IsStep2Tuning, AutoTuningResponse or the stop flags compile and behave as before.

A user who edits and sends Pr9.07 by hand after a tuning can still restore, and the restore then overwrites that manual value with the original. I consider that consistent with "go back to before tuning", and the property makes the availability visible.

Tests should pin down several things. A successful tuning after a read makes CanRestoreCurrentGains true and remembers the prior SettingValues. A second tuning leaves those remembered values alone. A tuning that fails before FFTMeasure succeeds remembers nothing. A restore sends 120 and 50 to RAM, updates SettingValue to those values and clears the property. A restore with a failing write keeps the property true. A restore while disconnected or while IsMeasuring is set returns the respective message without writing. ReadParameters clears the remembered values.

@@ -77,6 +77,12 @@
         /// </summary>
         private readonly AmpConnection link = AmpConnection.Instance;
 
+        /// <summary>Step2チューニング前の電流比例ゲイン(Pr9.07)</summary>
+        private long? previousPropGain;
+
+        /// <summary>Step2チューニング前の電流積分ゲイン(Pr9.08)</summary>
+        private long? previousInteGain;
+
         #endregion
 
         #region コンストラクタ
@@ -143,6 +149,11 @@
         public bool IsMeasuring { get; private set; }
 
         public bool IsStep3Tuning { get; private set; }
+
+        /// <summary>
+        /// Step2チューニング前の電流ゲインを保持しており、アンプへ戻せるか
+        /// </summary>
+        public bool CanRestoreCurrentGains => previousPropGain.HasValue && previousInteGain.HasValue;
 
         /// <summary>
         /// Read at every poll but never cleared in this class, so a flag left true stops the next
@@ -240,6 +251,10 @@
             {
                 return false;
             }
+            // A fresh read makes the amplifier's values the new baseline, so gains remembered from
+            // an earlier Step2 tuning are dropped and can no longer be restored.
+            previousPropGain = null;
+            previousInteGain = null;
             // AmpData is replaced before any parameter is read. A failure partway therefore leaves
             // the new amplifier data with only the earlier parameters refreshed.
             AmpData = new AmpData { ProductNo = link.ProductNumber, InputVoltage = link.InputVoltageCode, CarrierFrequency = link.CarrierFrequencyCode };
@@ -532,6 +547,13 @@
                     msg = Resources.MsgResponseTooSmall;
                     return false;
                 }
+                // The RAM gains from before the first tuning since the last read are remembered;
+                // a later tuning keeps them, so a restore returns to the original values.
+                if (!CanRestoreCurrentGains)
+                {
+                    previousPropGain = propGain.SettingValue;
+                    previousInteGain = inteGain.SettingValue;
+                }
                 // The casts truncate toward zero, so a computed 123.9 becomes 123.
                 propGain.NumericValue = (long)curPropGain;
                 inteGain.NumericValue = (long)curInteGain;
@@ -551,6 +573,46 @@
             }
         }
 
+        /// <summary>
+        /// Step2チューニング前の電流比例ゲイン(Pr9.07)と電流積分ゲイン(Pr9.08)をアンプへ送信し直す
+        /// </summary>
+        public bool RestoreCurrentGains(out string msg)
+        {
+            msg = string.Empty;
+            // Nothing remembered: returns false without a message; callers check
+            // CanRestoreCurrentGains first.
+            if (!CanRestoreCurrentGains)
+            {
+                return false;
+            }
+            if (!link.IsConnected)
+            {
+                msg = Resources.MsgNotConnected;
+                return false;
+            }
+            // A running step may overwrite the same gains, so a restore waits until all three
+            // runs have ended.
+            if (IsStep2Tuning || IsMeasuring || IsStep3Tuning)
+            {
+                msg = Resources.MsgRunInProgress;
+                return false;
+            }
+            var propGain = Parameters.GetParameter(9, 7);
+            var inteGain = Parameters.GetParameter(9, 8);
+            SetParameterValue(propGain, previousPropGain.Value);
+            SetParameterValue(inteGain, previousInteGain.Value);
+            // The remembered gains are kept until both writes succeed, so a failed restore can be
+            // retried.
+            if (!SendParameters(new List<ParametersConfig> { propGain, inteGain }))
+            {
+                msg = Resources.MsgErrorFailedSendParameter;
+                return false;
+            }
+            previousPropGain = null;
+            previousInteGain = null;
+            return true;
+        }
+
         #endregion
 
         #region Privateメソッド
@@ -574,9 +636,19 @@
             {
                 return false;
             }
+            // The RAM value becomes the setting value and is then passed on to the display.
             param.SettingValue = value;
-            // The RAM value becomes the setting value and is passed on through NumericValue for
-            // INT parameters and through DisplayValue for all others.
+            SetParameterValue(param, value);
+            return true;
+        }
+
+        /// <summary>
+        /// アンプ側の値を表示値に反映する
+        /// </summary>
+        private static void SetParameterValue(ParametersConfig param, long value)
+        {
+            // The value is passed on through NumericValue for INT parameters and through
+            // DisplayValue for all others, the same way for a read and for a restore.
             if (param.InputType == ParametersConfig.InputTypes.INT)
             {
                 param.NumericValue = value;
@@ -585,7 +657,6 @@
             {
                 param.DisplayValue = value;
             }
-            return true;
         }
 
         private string StartFailedMsg()
